The profile dialog behaves differently depending on how it is dismissed. Only the Cancel button runs the cancel handling; closing with the title-bar box or Alt+F4 returns Cancel but skips it. Escape does nothing, and F1 opens no help. The help button picks its topic by tab position, so reordering the pages silently points it at the wrong topic.

Every way of leaving without OK should get the same cancel handling. Escape should act as Cancel, and F1 should open the topic for the page on show. Help should follow the page itself, not where it sits.

The dialog has two exits today. OK calls btnAccept_Click, which runs ApplyChanges and sets DialogResult to OK. Cancel calls btnCancel_Click, which runs RestoreChanges, and RestoreChanges calls only tabNamingScheme.CommitFormat. No other code runs on the way out. A user can also close a modal form with the close box or Alt+F4. WinForms then ends ShowDialog with DialogResult.Cancel, so Show returns Cancel and callers that compare against OK take their cancel branch. But btnCancel_Click never runs, so CommitFormat is never called. Two routes that look the same to the caller leave the naming tab in different states. I do not know exactly what CommitFormat does inside that tab. It is probably the step that settles its format choice when editing ends without OK, and skipping it on some exits is the inconsistency I want to remove.

Escape is the same gap in a different form. The form has no CancelButton, so pressing Escape in the dialog does nothing. A user who expects the usual dialog behaviour has to reach for the mouse.

Help has its own weakness. btnHelp_Click switches on tabControl.SelectedTabPageIndex with cases 0 to 6. The comments on the page fields and inside the handler both warn that the numbers follow the AddRange order in InitializeComponent, and that reordering the pages means renumbering the cases. That is a coupling the compiler cannot check. Moving the schedule page ahead of clean-up would make the ? button on the schedule page open the clean-up topic, with no error anywhere. F1, the key users press for help, is not wired up at all. The form has no handler for it, so it produces nothing.

For the closing problem, the natural place to act is the form's own closing step, not each button. I will override OnFormClosing. After calling the base so any subscribers still see the event first, it runs RestoreChanges when the close is not being cancelled and DialogResult is anything other than OK. Every exit from a modal form passes through this point: the Cancel button, Escape through the cancel button, the close box, and Alt+F4. The OK path sets DialogResult to OK before the form closes, so it skips the restore exactly as it does now.

btnCancel_Click then only sets DialogResult to Cancel. If it kept its own RestoreChanges call, a Cancel click would run CommitFormat twice, once in the handler and once on closing. Moving the call keeps it to exactly one per dismissal.

One alternative is a flag set in btnCancel_Click and checked on closing. That adds state to reset on every Show and buys nothing the DialogResult check does not already give.

The reused instance raises a question. After a first Show that ended with OK, DialogResult could still read OK at the next close. ShowDialog resets DialogResult to None when it starts, so each Show begins clean. A close box on the second Show therefore still counts as a cancel.

I also consider an OK click where ApplyChanges throws, for example from Save. DialogResult is never set, the form does not close, and OnFormClosing does not run. That is today's behaviour and I leave it alone.

For Escape, I set this.CancelButton = btnCancel in the constructor, after InitializeComponent, next to the other assignments that have to follow it. I avoid the designer region. Escape then clicks the Cancel button, which sets Cancel and closes through the same OnFormClosing path. I deliberately do not set an AcceptButton. Some tabs probably hold editors where Enter is meaningful, and making Enter save and close the dialog would be a risky surprise.

For help, I replace the index switch with a method that takes the selected XtraTabPage and compares it by reference with tabProfiles, tabAttachments, tabIcalendar, tabProperties, tabActions, tabCleanUp and tabSchedule. Each page maps to the same string resource its case used before. Any other page, including a null selection, returns without opening help, as the default case did. It still calls Help.ShowHelp with null as the parent and Globals.Root.HelpFileName as the file, so the call itself is unchanged.

I thought about a dictionary from page to topic built in the constructor. An if/else chain reads the resources at the moment of the click, as the old switch did. It needs no setup to keep in step with the designer, and for seven pages it is just as readable. btnHelp_Click becomes one call to this method with tabControl.SelectedTabPage.

F1 goes through ProcessCmdKey. When keyData is Keys.F1, it calls the same help method with the selected page and returns true, so the key is consumed and does not also produce a help request on the focused control. ProcessCmdKey runs for whichever child control has focus, so F1 works from any editor on any page without per-control wiring. The Message parameter is written as System.Windows.Forms.Message so it cannot clash with any type of that name in the other namespaces the file imports.

Some examples. On the body and headers page, the index today is 3, so the ? button opens strings.HelpUrlProperties. With the new lines, the selected page is tabProperties and the topic is again HelpUrlProperties, so the visible result is the same. If someone later moves tabSchedule to the front of the AddRange list, the current switch would map index 0 on the schedule page to HelpUrlProfile. The new lookup still gives ScheduleTabHelpUrl. For closing: a user edits a profile and presses the close box. Today Show returns Cancel and CommitFormat is not called. Afterwards Show still returns Cancel, and CommitFormat is called once. Pressing Cancel calls it once both before and after. Pressing OK calls it zero times both before and after.

Pages hidden for the calendar format need one check. UpdateWhichTabsShown toggles PageVisible and updates the clean-up control, and a hidden page cannot be selected. The lookup by reference is therefore unaffected by visibility.

Several comments become false and need updating. The file header says Cancel is the path that calls CommitFormat; it should say that any exit other than OK does, and mention F1. The note on the page fields says btnHelp_Click's case numbers depend on page order, which no longer holds. The RestoreChanges summary should say it runs from the closing step. The comments inside the help switch disappear with the switch.

A test should pin down three things. First, closing the dialog without a button, through Close(), returns Cancel from Show and leaves the profile unchanged, the same as a Cancel click. Second, a Cancel click results in exactly one CommitFormat call rather than two. Third, the help topic chosen for each page is the one its case produced before. Callers see no new names. Show's signature and results, the Profile property and the public static _isloading flag stay as they are.

@@ -3,9 +3,10 @@
  * profile. Show creates the single instance on first use, points it at the given profile, has
  * every tab and the schedule editor copy the profile's values in, and opens it modally. OK has
  * each tab write its controls back into that same profile object, copies the schedule fields over
- * and saves the profile list. Cancel skips all the Apply calls and calls only the naming tab's
- * CommitFormat. The naming tab reports format changes through a delegate, which hides or shows
- * pages for the calendar format.
+ * and saves the profile list. Leaving any other way (Cancel, Escape, the close box or Alt+F4)
+ * skips all the Apply calls and calls only the naming tab's CommitFormat. F1 and the help button
+ * open the topic for the page on show. The naming tab reports format changes through a delegate,
+ * which hides or shows pages for the calendar format.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Page order is fixed by the AddRange call in InitializeComponent, not by these
-        /// declarations, and btnHelp_Click's case numbers depend on that order.
+        /// declarations; help topics are matched to the pages themselves, not to their positions.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl tabControl;
         private DevExpress.XtraTab.XtraTabPage tabProfiles;
@@ -83,6 +84,9 @@
             DevExpress.LookAndFeel.LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
 
             tabAttachmentOptions.Owner = this;
+
+            // Escape clicks Cancel, so it leaves the dialog by the same path as the button.
+            this.CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -217,11 +221,26 @@
 
         /// <summary>
         /// Only the naming tab gets a call on cancel; no other tab and not the schedule editor
-        /// writes anything back.
+        /// writes anything back. Called once per dismissal, from OnFormClosing.
         /// </summary>
         private void RestoreChanges()
         {
             tabNamingScheme.CommitFormat();
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog other than OK (the Cancel button, Escape, the close box
+        /// or Alt+F4) ends here with a result other than OK and gets the same cancel handling.
+        /// ShowDialog resets DialogResult on each Show, so an earlier OK does not carry over.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreChanges();
+            }
         }
 
         private void btnAccept_Click(object sender, System.EventArgs e)
@@ -234,55 +253,70 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            RestoreChanges();
+            // OnFormClosing runs RestoreChanges as the dialog closes, so it is not called here.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
-            // Indexes follow the TabPages.AddRange order in InitializeComponent, so reordering
-            // pages there means renumbering these cases.
-            switch (tabControl.SelectedTabPageIndex)
-            {
-                // Any index outside 0 to 6 opens no help.
-                default:
-                    break;
-                case 0: // Profile Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.HelpUrlProfile);
-                    break;
-                }
-                case 1: // Attachment Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.HelpUrlAttachments);
-                    break;
-                }
-                case 2: // Icalendar Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.IcalTabHelpUrl);
-                    break;
-                }
-                case 3: // body and headers Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.HelpUrlProperties);
-                    break;
-                }
-                case 4: // Actions Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.ActionsTabHelpUrl);
-                    break;
-                }
-                case 5: // Clean up Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.HelpUrlCleanUp);
-                    break;
-                }
-                case 6: // Schedule Tab
-                {
-                    Help.ShowHelp(null, Globals.Root.HelpFileName, strings.ScheduleTabHelpUrl);
-                    break;
-                }
-            }
+            ShowHelpForPage(tabControl.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// F1 opens help for the page on show, as the ? button does, from whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                ShowHelpForPage(tabControl.SelectedTabPage);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pages are matched by reference, so their order in InitializeComponent does not matter.
+        /// A null page, or one not listed here, opens no help.
+        /// </summary>
+        private void ShowHelpForPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            string topic;
+            if (page == tabProfiles)
+            {
+                topic = strings.HelpUrlProfile;
+            }
+            else if (page == tabAttachments)
+            {
+                topic = strings.HelpUrlAttachments;
+            }
+            else if (page == tabIcalendar)
+            {
+                topic = strings.IcalTabHelpUrl;
+            }
+            else if (page == tabProperties) // body and headers
+            {
+                topic = strings.HelpUrlProperties;
+            }
+            else if (page == tabActions)
+            {
+                topic = strings.ActionsTabHelpUrl;
+            }
+            else if (page == tabCleanUp)
+            {
+                topic = strings.HelpUrlCleanUp;
+            }
+            else if (page == tabSchedule)
+            {
+                topic = strings.ScheduleTabHelpUrl;
+            }
+            else
+            {
+                return;
+            }
+
+            Help.ShowHelp(null, Globals.Root.HelpFileName, topic);
         }
 
         /// <summary>
